The time-slot grid always uses four columns and splits the screen width less 64 between them. Each slot box needs more room than that on ordinary phones. The label alone is 66 wide, the frame adds 12 of padding on each side, and there is a 20 margin. At a width of 400 each column is only 84, so the boxes crowd or overlap. The grid should use as many columns as actually fit, down to one, and never more than four by default. A caller opening the page should also be able to ask for a different maximum.

Today `ProcessTimes` always lays the slots out in four columns. It computes `boxSize` as `(App.ScreenWidth-64)/4` and adds four column definitions of that width, each written out by hand. In the slot loop it starts a new row whenever `i % 4 == 0` and wraps `col` back to 0 when it reaches 4. Every part of the grid assumes four columns.

The box placed in each cell has a fixed size, though. The label has a `WidthRequest` of 66, and the frame pads it by 12 on the left and right. The frame also carries a right margin of `boxMargin`, which is 20. A slot therefore wants 66 + 24 + 20 = 110 of width. At a screen width of 400 the existing comment itself says the column is 84. That is 26 short, so each frame is probably clipped or pushed into the next column. Nothing in the page adapts; a narrower screen only makes it worse.

What I want is a grid that chooses how many columns fit. It should take the available width (still the screen width less 64), divide it by the smallest box that holds a slot, and use that many columns. The count should never fall below one and never rise above a maximum. The boxes then share the width evenly, exactly as the four fixed columns do now. Wide screens, where four boxes already fit, should look as they do today.

For the maximum I'm adding an optional `maxColumns` argument to the constructor, with a default of 4. The one place that opens this page passes only the list of appointment records, so it compiles unchanged and keeps today's cap of four. A tablet screen or a future caller can ask for more. A value below one makes no sense as a column count, so the constructor clamps it to one rather than letting the grid be built with no columns. I store it in a `MaxColumns` field next to `AvailableTimes`. The assignment has to sit before the `ProcessTimes` call, which runs from the constructor.

I considered hard-coding a minimum width such as 110 as a bare number. I prefer to build it from the same values the frame uses. The 66 and the 12 currently appear as literals inside the loop, and the local `boxMargin` is just 20. I'm lifting them into constants: `LabelWidth`, `FramePadding` and `BoxMargin`, with `MinBoxSize` as their sum. The label width, the frame padding and the frame margin will then read from those constants. If someone later widens the label, the column arithmetic follows instead of silently going stale. The vertical padding of 6 and the row height of 30 play no part in width, so they stay literal.

Another option is to keep four columns and shrink the label or padding on narrow screens. That changes how every slot looks, and text such as a localized time with AM/PM may not fit in less than 66. Reducing the number of columns keeps each box readable and only changes how many appear per row. The other option is a flowing layout instead of a `Grid`. That would be a much larger rework of a page whose grid comes from the markup, so I'm staying with the grid and only parameterising the column count.

With the count known, the four hand-written column definition blocks collapse into a loop that adds `columnCount` definitions of width `boxSize`. The row logic in the slot loop changes in two places. The new-row test becomes `i % columnCount == 0`, and the wrap becomes `col == columnCount`. The two comments that speak of "four slots", "slot index 4" and "after the fourth" become false, so I'm rewriting them in terms of the column count. The same goes for the comment that says the loop adds one row per four slots, and the opening comment about four equal columns.

Take an example width of 400. The available width is 336. 336 / 110 is 3, which is within the cap of 4, so three columns of 336 / 3 = 112 each. Today the same screen gets four columns of 84. Seven slots now give rows of 3, 3 and 1. Today they give 4 and 3. At index 3 the test `3 % 3 == 0` starts row 1, and `col` has just wrapped from 3 to 0, so slot 3 lands at row 1, column 0.

At a width of 800 the available width is 736. 736 / 110 is 6, which the cap brings down to 4, and 736 / 4 is 184. The current code also gives 184, so large screens are unaffected. In general, any screen at least 64 + 4 × 110 = 504 wide keeps exactly today's layout with the default cap. At a width of 300 there are two columns of 118. At 150 the available 86 is less than one box. The count is forced up to one and the single column is 86, slightly narrow but no worse than today.

One edge case stays as it is. If `App.ScreenWidth` is below 64, the available width is negative. The column count clamps to one, but `boxSize` is negative, just as the current expression would make it. I'm not adding handling for that here, since it isn't a realistic screen width and the present code doesn't handle it either. The null-or-empty list behaviour, with no title and no grid, also stays exactly as it is. That guard is untouched, and the new field is assigned regardless of it.

The tap handling doesn't care about layout. It matches the tapped frame's `Id` against each record's `SelectionGuid`, which is still set per slot in the same order. Navigation to the card page or the confirmation page is therefore unchanged. The constructor signature change is source-compatible, and the test helpers only wait for a page of this type, so they are unaffected. Positional callers keep working.

A test should pin down the column count for a few widths. 400 should give 3 with the default cap, 800 should give 4, and a width around 150 should give 1. A caller passing a cap of 2 on a wide screen should get exactly 2 columns. A caller passing 0 or a negative cap should still get a one-column grid. For placement, five slots with three columns should fill row 0 with slots 0–2 and start row 1 at column 0 with slot 3. The number of row definitions should equal the number of slots divided by the column count, rounded up.

@@ -5,8 +5,18 @@
 public partial class AppointmentSelectTime : ContentPage
 {
 	List<AppointmentRecord> AvailableTimes;
+	int MaxColumns = 4;
+
+	// A time box needs the label, the frame's padding on both sides and the right margin.
+	// Columns narrower than this let a box spill into its neighbour.
+	const int LabelWidth = 66;
+	const int FramePadding = 12;
+	const int BoxMargin = 20;
+	const int MinBoxSize = LabelWidth + FramePadding * 2 + BoxMargin;
 	
-	public AppointmentSelectTime(List<AppointmentRecord> appointments)
+	// maxColumns caps how many time boxes share a row; fewer are used when the screen is too
+	// narrow to fit them. Values below one are treated as one.
+	public AppointmentSelectTime(List<AppointmentRecord> appointments, int maxColumns = 4)
 	{
 		InitializeComponent();
 		// The title uses the first slot's date. With a null or empty list there is no title and no
@@ -15,6 +25,7 @@
 			this.Title = "Select Time on " + appointments[0].DateValue.ToString("d");
 		
 		AvailableTimes = appointments;
+		MaxColumns = maxColumns < 1 ? 1 : maxColumns;
 
 		if (appointments != null && appointments.Count > 0)
 			ProcessTimes();
@@ -24,28 +35,26 @@
 	{				
         grid.BackgroundColor = Colors.Transparent;
 
-        // Four equal columns fill the screen width less 64, e.g. a width of 400 gives boxes of 84.
-        int boxSize = (App.ScreenWidth-64)/4;
-        int boxMargin = 20;
+        // Equal columns fill the screen width less 64. As many as fit without a box narrower
+        // than MinBoxSize are used, at least one and at most MaxColumns, e.g. a width of 400
+        // gives three boxes of 112 and a width of 800 gives four boxes of 184.
+        int availableWidth = App.ScreenWidth-64;
+        int columnCount = availableWidth/MinBoxSize;
+        if (columnCount > MaxColumns)
+            columnCount = MaxColumns;
+        if (columnCount < 1)
+            columnCount = 1;
+        int boxSize = availableWidth/columnCount;
 
-        var columnDefinition = new ColumnDefinition();
-        columnDefinition.Width = boxSize;
-        grid.ColumnDefinitions.Add(columnDefinition);
+        for (int c = 0; c < columnCount; c++)
+        {
+            var columnDefinition = new ColumnDefinition();
+            columnDefinition.Width = boxSize;
+            grid.ColumnDefinitions.Add(columnDefinition);
+        }
 
-        var columnDefinition2 = new ColumnDefinition();
-        columnDefinition2.Width = boxSize;
-        grid.ColumnDefinitions.Add(columnDefinition2);
-            
-        var columnDefinition3 = new ColumnDefinition();
-        columnDefinition3.Width = boxSize;
-        grid.ColumnDefinitions.Add(columnDefinition3);
-        
-        var columnDefinition4 = new ColumnDefinition();
-        columnDefinition4.Width = boxSize;
-        grid.ColumnDefinitions.Add(columnDefinition4);
-        
         var rowDefinition = new RowDefinition();
-        // Only the first row is added here. The loop adds one more row per four slots.
+        // Only the first row is added here. The loop adds one more row per columnCount slots.
         rowDefinition.Height = 30;
         grid.RowDefinitions.Add(rowDefinition);
 
@@ -58,8 +67,8 @@
             timeFrame.BorderColor = Colors.Silver;
             timeFrame.VerticalOptions = LayoutOptions.Center;
             timeFrame.HorizontalOptions = LayoutOptions.Center;
-            timeFrame.Margin = new Thickness(0, 0, boxMargin, boxMargin);
-            timeFrame.Padding = new Thickness(12, 6);
+            timeFrame.Margin = new Thickness(0, 0, BoxMargin, BoxMargin);
+            timeFrame.Padding = new Thickness(FramePadding, 6);
             timeFrame.HasShadow = false;
             timeFrame.BackgroundColor = Color.FromHex("2196f3");
 
@@ -71,7 +80,7 @@
             timeFrame.GestureRecognizers.Add(tapGestureRecognizer);
 
             Label timeLabel = new Label();
-            timeLabel.WidthRequest = 66;
+            timeLabel.WidthRequest = LabelWidth;
             timeLabel.HeightRequest = 24;
             timeLabel.Text = AvailableTimes[i].TimeValue.ToString("t");
             timeLabel.VerticalOptions = LayoutOptions.Center;
@@ -80,8 +89,9 @@
             timeLabel.TextColor = Colors.White;
             timeFrame.Content = timeLabel;
 
-			// Starts a new row every four slots, so slot index 4 lands at row 1, column 0.
-			if (i > 0 && i % 4 == 0)
+			// Starts a new row every columnCount slots, so with three columns slot index 3
+			// lands at row 1, column 0.
+			if (i > 0 && i % columnCount == 0)
 			{
 				row = row + 1;
 				var newRowDefinition = new RowDefinition();
@@ -93,8 +103,8 @@
 
 			col=col +1;
 			
-			// Wraps back to the first column after the fourth.
-			if (col == 4)
+			// Wraps back to the first column after the last one.
+			if (col == columnCount)
 				col = 0;
         }        
 	}
